When the permission check for a form kind refuses an employee, the caller only gets a plain "no". An unknown form, a form that belongs to no solution pack, and an employee missing from the pack's authorization list all look the same. An approval, likewise, does not show whether it came from a real authorization or from a rule that lets everyone through. Callers should be able to learn which rule decided the answer, so that they can show a useful message and administrators know what to correct. Existing yes/no calls must keep working and give the same answers.

CheckPermission answers one question with one bool, but several different situations lead to each answer. The system employee id is let through, everyone is let through outside the online version, and in the online version an employee with a matching authorization record is let through. On the other side, a missing form, a form without a solution pack and an employee without a record all end at the same `return false`. The method knows which of these happened at the moment it decides, and then throws that knowledge away.

That matters because the three refusals call for three different remedies. A missing form points to a wrong form kind or incomplete form data. A form with an empty SolutionPack points to how the form was set up. An employee with no matching row needs an authorization record. Someone who only sees false has to repeat the lookups by hand to find out which one applies, and a calling facade can show nothing better than a general refusal.

The need, then, is to carry the decision's cause out together with the answer, while leaving the decision itself alone. I want the rules to run in the same order, make the same repository calls and return the same values. Only the extra piece of information is new, and no branch should be judged differently because of it.

I add an overload of CheckPermission with an out argument of a small enum, PermissionReason, nested in the facade. It has one value per rule: SystemEmployee, NotOnlineVersion and Authorized for the approvals, and FormNotFound, NoSolutionPack and NotAuthorized for the refusals. Nesting keeps a fairly general name out of the Admin namespace, and callers write AuthorizeAppPackFacade.PermissionReason, which reads well enough.

The two-argument method stays and simply forwards to the new one, discarding the reason. EngineFacade negates its result inside an if and SecurityFacade stores it in a bool, so the signature and return type have to stay exactly as they are. Forwarding also means that there is only one set of rules. A second method that worked out the reason on its own would repeat the form and authorization lookups, and the two could drift apart until the explanation contradicted the answer.

I considered returning the enum alone and letting callers map it to yes or no. That would push the knowledge of which values mean approval into each caller, and a value added later could easily be read the wrong way. With the bool still returned beside it, the reason is purely informative. An exception for refusals does not fit either, since a refusal is an ordinary result here and the present method reports it as one.

Inside the online branch I keep the existing fall-through to the shared refusal. Before the condition on the form, the reason is set to FormNotFound when form is null and to NoSolutionPack otherwise. Once the condition holds, both of those are wrong, so the first statement in the block sets NotAuthorized, and only a non-empty list replaces it with Authorized. Early returns for each refusal would work too, but they would re-indent the whole authorization lookup for no change in behaviour.

Take an online installation and the employee E1 asking for a form kind that has no form. At present form is null, the condition fails and the caller gets false. With the new overload the caller still gets false, and the reason is FormNotFound. If the form exists but its SolutionPack is an empty string, the answer is again false, yet the reason is NoSolutionPack. A null SolutionPack gives the same result, because the condition uses string.IsNullOrEmpty.

Now take E2 asking for HR.LEAVE, with that form belonging to a pack. If the authorization Select returns an empty list, the answer is false today and stays false, with NotAuthorized as the reason. A null list is treated the same way, since the condition tests for null before Count. If the list holds one row, the answer is true and the reason is Authorized. In each case the repository receives the same CustomerAuthorizeInfo as before, because nothing that fills it is touched.

The order of the rules shows in the reason as well. The system employee id is compared first, ignoring case, so it reports SystemEmployee even on an installation that is not the online version, where NotOnlineVersion would also be a fair description. That is the honest answer, as the reason names the rule that actually decided. For any other employee outside the online version, the answer is true with NotOnlineVersion, whatever the form kind. That value therefore does not say that the form exists, and the comment on it should make this clear.

A test should pin down all six reasons together with their bools, using the constructor that takes repositories so that the form and authorization data are controlled. The cases that deserve most care are the null form against the empty SolutionPack, as these used to be impossible to tell apart, and the refused employee on a form that has a pack. It is also worth asserting that the two-argument call agrees with the overload for the same inputs. How the online setting is switched in tests still has to be checked, since both sides of it are needed.

The comment at the head of the file describes what the check decides, so it gains a sentence about the reason. The comment above the form condition also needs a small extension, because the fall-through now separates its two causes. No message texts belong here: the enum says what happened, and the wording shown to a user is probably best left to whichever caller displays it.

@@ -3,7 +3,8 @@
  * authorization records. CheckPermission always lets the system employee id through, and lets
  * everyone through when the application is not the online version. Otherwise it looks up the form
  * through GetFormList. If that form belongs to a solution pack, it searches the authorization
- * repository for a matching EMPLOYEE/USE entry. The repositories are either built by the
+ * repository for a matching EMPLOYEE/USE entry. The overload with an out argument also tells
+ * which of these rules decided the answer. The repositories are either built by the
  * parameterless constructor from the Batis implementations or passed in through the second
  * constructor.
  */
@@ -22,6 +23,42 @@
 {
     public class AuthorizeAppPackFacade
     {
+        /// <summary>
+        /// 权限判断的依据
+        /// </summary>
+        public enum PermissionReason
+        {
+            /// <summary>
+            /// 允许：系统员工
+            /// </summary>
+            SystemEmployee,
+
+            /// <summary>
+            /// 允许：非线上版，不检查表单是否存在
+            /// </summary>
+            NotOnlineVersion,
+
+            /// <summary>
+            /// 允许：员工在授权名单中
+            /// </summary>
+            Authorized,
+
+            /// <summary>
+            /// 拒绝：表单不存在
+            /// </summary>
+            FormNotFound,
+
+            /// <summary>
+            /// 拒绝：表单不属于任何客户包
+            /// </summary>
+            NoSolutionPack,
+
+            /// <summary>
+            /// 拒绝：员工不在授权名单中
+            /// </summary>
+            NotAuthorized
+        }
+
         private ISolutionPackRepository m_solutionPackRepository;
         private ICustomerLicenseRepository m_customerLicenseRepository;
         private ICustomerAuthorizeRepository m_customerAuthorizeRepository;
@@ -74,10 +111,24 @@
         /// <returns>true则员工有权限查看此类型表单；else false</returns>
         public bool CheckPermission(string empId, string formKind)
         {
+            PermissionReason reason;
+            return CheckPermission(empId, formKind, out reason);
+        }
+
+        /// <summary>
+        /// 检查员工是否有权限，并返回判断依据
+        /// </summary>
+        /// <param name="empId">员工号</param>
+        /// <param name="formKind">表单类型</param>
+        /// <param name="reason">得出结果所依据的规则</param>
+        /// <returns>true则员工有权限查看此类型表单；else false</returns>
+        public bool CheckPermission(string empId, string formKind, out PermissionReason reason)
+        {
             // The system employee id skips every other check, including the online-version check,
             // and is compared ignoring case.
             if (string.Equals(empId, SystemConst.SYSTEM_EMP_ID, StringComparison.OrdinalIgnoreCase))
             {
+                reason = PermissionReason.SystemEmployee;
                 return true;
             }
 
@@ -87,9 +138,14 @@
                 FormListInfo form = GetFormList(formKind);
 
                 // A missing form, or a form with no solution pack, falls through to the denial
-                // below.
+                // below. The reason tells the two cases apart.
+                reason = form == null ? PermissionReason.FormNotFound : PermissionReason.NoSolutionPack;
+
                 if (form != null && string.IsNullOrEmpty(form.SolutionPack) == false)
                 {
+                    // Holds unless a matching authorization row is found.
+                    reason = PermissionReason.NotAuthorized;
+
                     CustomerAuthorizeInfo authorizeInfo = new CustomerAuthorizeInfo();
                     authorizeInfo.SolutionPack = form.SolutionPack;
                     authorizeInfo.Value = empId;
@@ -103,6 +159,7 @@
                     // A null or empty result counts as no authorization.
                     if (list != null && list.Count > 0)
                     {
+                        reason = PermissionReason.Authorized;
                         return true;
                     }
                 }
@@ -111,6 +168,7 @@
             }
 
             // Outside the online version, every employee is allowed, whatever the form kind.
+            reason = PermissionReason.NotOnlineVersion;
             return true;
         }
     }
